A tower that damages everything in its collider gives no useful hint when its setup is wrong. If a handler it needs is neither assigned nor found in a parent, startup says nothing. If its attack interval is shorter than the physics step, it quietly attacks less often than configured. Both cases should produce a clear console warning naming the object, without flooding the console or altering attacks.

Two setup mistakes go unexplained here. The first is in GetReferences: when myTargetingHandler is empty, the result of GetComponentInParent is stored and never checked, so a failed lookup leaves null behind with no message. The trouble only surfaces later, as a null reference wherever the field is first used, and that does not say which object was set up badly or that a parent lookup was tried. The second is in the attack timing. The interval is subtracted after a hit and at most one attack happens per fixed step, so an interval shorter than the step can never be honoured.

Take an interval of 0.01 and a step of 0.02. The first step reaches 0.02, attacks and leaves 0.01; the second reaches 0.03, attacks and leaves 0.02. The leftover grows by 0.01 every step, and the tower makes 50 attacks a second where its interval asks for 100. Nothing reports this today. With the new check the same attacks happen, and the first of them also logs a warning giving both 0.01 and 0.02. With an interval of 0.5 the comparison against 0.02 is false and nothing is logged.

I compare the interval with Time.fixedDeltaTime directly instead of testing whether the leftover still exceeds the interval after the subtraction. The leftover test looks natural, but it misfires when the interval shrinks mid-cycle: with 0.9 accumulated and an interval that drops to 0.3, one hit leaves 0.6, although 0.3 is perfectly achievable. Looping until the backlog is spent would be another route, but that changes how much damage a tower deals, which is a balance decision and not a diagnostic one. An interval exactly equal to the step keeps pace, so the comparison is strict. Since this code runs every fixed step, a flag limits the message to one per component; a later, different short interval on the same component stays silent, which I accept to keep the console readable.

For the references, I check all three required fields once the lookups are done, so one startup reports every missing one instead of stopping at the first. Each message names the field and what will not work without it. I use warnings and not errors because a missing handler does no harm until it is used, and I leave the null behaviour itself alone. The check ignores isActive on purpose: VolcanicGeyser switches its flamethrowerAttacker on and off through that flag, so an attacker that is idle at startup may well be needed later. Passing the component as the log context lets a click in the console select the object.

A test should pin down that an interval of 0.01 logs exactly once over several steps while still attacking on each, that 0.02 and 0.5 log nothing about timing, and that an object with no TargetingHandler assigned or in its parents logs one warning naming myTargetingHandler. A fully assigned object should start without any warning.

@@ -20,6 +20,9 @@
     public List<Enemy> enemiesInCollider;
 
     private float timeSinceLastHit;
+
+    // Set after the first short-interval warning, so FixedUpdate does not repeat it every step.
+    private bool warnedIntervalTooShort;
 
     /// <summary>
     /// Counts how many of an enemy's EnemyColliders are inside the trigger, so an enemy with two
@@ -49,6 +52,15 @@
         {
             HandleAttack();
             timeSinceLastHit -= myAttackSpeedGroup.secondsPerAttack;
+
+            // An interval below the fixed step cannot be kept up with, and the leftover time
+            // grows on every step.
+            if (!warnedIntervalTooShort && myAttackSpeedGroup.secondsPerAttack < Time.fixedDeltaTime)
+            {
+                warnedIntervalTooShort = true;
+                Debug.LogWarning($"{name}: attack interval of {myAttackSpeedGroup.secondsPerAttack}s is shorter than " +
+                    $"the fixed step of {Time.fixedDeltaTime}s, so it attacks less often than configured.", this);
+            }
         }
     }
     void CheckForDeadEnemies()
@@ -87,6 +99,19 @@
         if (myTargetingHandler == null)
         {
             myTargetingHandler = GetComponentInParent<TargetingHandler>();
+        }
+
+        WarnIfMissing(myOnHitHandler == null, nameof(myOnHitHandler), "enemies in the collider cannot be damaged");
+        WarnIfMissing(myAttackSpeedGroup == null, nameof(myAttackSpeedGroup), "attacks cannot be timed");
+        WarnIfMissing(myTargetingHandler == null, nameof(myTargetingHandler), "entering enemies cannot be registered");
+    }
+
+    void WarnIfMissing(bool isMissing, string fieldName, string consequence)
+    {
+        if (isMissing)
+        {
+            Debug.LogWarning($"{name}: {fieldName} is not set and was not found on this object or its parents, " +
+                $"so {consequence}.", this);
         }
     }
 
